A syslog message that reaches a device view model while nothing is listening for new lines is lost. If it arrives after construction but before the initial log text is taken, it appears neither in that text nor later. The same happens between taking the text and starting to listen. The log then has silent holes, which is bad for a diagnostic view. Every line from those two gaps should reach the consumer exactly once and in order. Lines that arrive once a consumer has finished and stopped listening may still be dropped, as today.

The view model hands its log over in two steps. A consumer calls TakeInitialLogContent to get the text accumulated so far, and it gets everything newer through the LineAddedToLogContent event. Those are separate calls, and neither knows about the other. The handover is therefore complete only if no message arrives around it, and nothing in the class ensures that.

The cause is visible in two places. The constructor turns its StringBuilder into a string straight away, so the initial text is frozen at that point. ProcessMessage then does nothing but invoke the event through a null-conditional call, and its own comment says the formatted line is dropped when no handler is attached. Between them there is no place where an early line could wait.

That leaves two gaps. The first runs from construction until the text is taken. The factory creates these objects from a set of messages plus either a node or an address, and a view probably picks up the text only when it is shown, so this gap may be long. The second runs from taking the text until a handler is attached. It is usually short, but a line that falls into it is just as lost.

Take a device built from one message whose formatted text is A. ProcessMessage is then called for B with no handler, the text is taken, C arrives, a handler is attached, and D arrives. Under the present lines the text holds only A, the handler sees only D, and B and C are gone. Under the new lines the text holds A and B, each on its own line, the handler receives C as it is attached, and D follows as a live line.

For the first gap the natural home is the initial text itself. If the field keeps the StringBuilder instead of a finished string, ProcessMessage can append to it with the same AppendLine the constructor uses, and early lines look no different from the ones passed in. The field still turns null when the text is taken, so a second call to TakeInitialLogContent still returns null. A device with no messages still gives an empty string the first time.

The second gap needs something else, because the text has already left. I could let a later TakeInitialLogContent call return the extra lines, but that breaks its one-time contract, and a consumer following the present pattern would never call it again. The event is where the consumer expects newer lines, so they should wait in a list and be passed to the first handler that is attached. That requires explicit add and remove accessors over a private delegate field.

Requiring consumers to attach before taking the text would avoid the second gap without new state. It leaves the first one open, though, and a live line could then reach the consumer ahead of the older text, which puts the log out of order. It also pushes a subtle rule onto every consumer. I prefer that the class that splits the log into two parts also guarantees that the parts meet.

What must not happen is a line delivered twice. The rule I settle on is that an attached handler always wins. If one is present, the line goes to it and is stored nowhere, even when the initial text has not been taken yet, which is what happens today. Only without a handler does the line go into the text or, once that is taken, into the waiting list. A handler attached before the text is taken gets no replay, because the early lines are still due in that text.

Storage after the handover needs a limit. The waiting list is created only when the text is taken while no handler exists, and it is cleared when a handler goes live. A consumer that has taken the text, listened and then detached leaves both stores null, so later lines are dropped as they are now. Collecting them too would turn a small repair into an unbounded history for views that have closed.

There is still a memory cost for a device whose text nobody ever takes, since the builder then grows with every message. I accept that, because those lines are exactly the ones the consumer needs when it finally asks. A cap would reintroduce the silent hole in another form. If very chatty devices turn out to stay unopened for long, a limit should be a deliberate decision with a visible marker in the text.

Threading deserves care. An event without explicit accessors gets thread-safe attaching and detaching from the compiler, and writing my own would lose that. Syslog messages probably originate away from the user interface thread, although whether they are marshalled before ProcessMessage still has to be checked. One private lock around the builder, the list and the delegate covers both concerns, and it makes choosing a destination for a line a single step. Handlers run outside the lock, so a handler that waits on another thread cannot deadlock against it.

Running handlers outside the lock raises an ordering question during replay. If the handler became live first, a new line could overtake the ones still being replayed. So the add accessor passes on a batch, looks again, and only attaches the handler once the list is empty, in the same locked step that discards the list. Lines arriving meanwhile go into the fresh list and are picked up next time round. A handler that tries to detach itself during replay is not attached yet, so that attempt has no effect; I consider this acceptable for a log view.

Callers can notice two things. Attaching a handler may now invoke it immediately on the attaching thread, so a consumer has to be ready to append before it subscribes. Only the first handler after the text is taken receives the waiting lines. It is also worth checking that whoever creates a device does not pass a message to the constructor and then send the same one to ProcessMessage, because today's dropping would hide such a duplicate. The comments that describe the old handover have to change with the behaviour.

Tests should pin the A, B, C, D sequence, including that the handler sees C before D. They should also cover a handler attached before the text is taken, where a new line arrives only through the event and is absent from the text. Further cases are the empty string on a first call with no messages, null on the second call even when a line is waiting, and no replay after a consumer has detached and attached again. Attaching a null handler while a line waits must leave that line for the next real one.

@@ -1,12 +1,14 @@
 /*
  * Wraps one syslog source device for display: it keeps the device's address, hostname and
- * location, builds the initial log text once from the messages passed at construction, and then
- * forwards each later message as a formatted line through the LineAddedToLogContent event.
+ * location, collects the initial log text from the messages passed at construction and from those
+ * that arrive before it is taken while nobody listens, and forwards each later message as a
+ * formatted line through the LineAddedToLogContent event.
  * Hostname and location are mirrored from an attached device node by subscribing to its change
  * events. Each change to them also raises the derived HasBothHostnameAndLocation and
  * HasOnlyHostname notifications. Without a node only the address is known, so hostname and
  * location stay empty strings. The consumer takes the initial text once through
- * TakeInitialLogContent and afterwards appends lines from the event.
+ * TakeInitialLogContent and afterwards appends lines from the event; lines that arrive between
+ * those two steps are kept and passed to the first handler attached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,27 @@
         IDeviceNode m_model;
 
         /// <summary>
-        /// Text built in the constructor; it becomes null after the first TakeInitialLogContent
-        /// call.
-        /// </summary>
-        string m_initialLogContent;
+        /// Text started in the constructor and extended by lines that arrive while no handler is
+        /// attached; it becomes null after the first TakeInitialLogContent call.
+        /// </summary>
+        System.Text.StringBuilder m_initialLogContent;
+
+        /// <summary>
+        /// Lines that arrived after the initial text was taken but before a handler was attached;
+        /// null whenever that gap is not open.
+        /// </summary>
+        List<string> m_linesAwaitingHandler;
+
+        /// <summary>
+        /// Handlers attached to LineAddedToLogContent.
+        /// </summary>
+        Action<IDeviceViewModel, string> m_lineAddedToLogContent;
+
+        /// <summary>
+        /// Guards the three fields above, so each line gets exactly one destination; it is never
+        /// held while a handler runs.
+        /// </summary>
+        readonly object m_logContentLock = new object();
 
         /// <summary>
         /// Shared constructor behind both public ones; the node constructor passes the node's
@@ -57,7 +76,7 @@
                 logContent.AppendLine(FormatMessage(message));
             }
 
-            m_initialLogContent = logContent.ToString();
+            m_initialLogContent = logContent;
         }
 
         /// <summary>
@@ -183,17 +202,69 @@
         }
 
         /// <summary>
-        /// Hands the prebuilt log text over once: the first call returns it and clears the field,
-        /// so every later call returns null.
+        /// Hands the log text collected so far over once: the first call returns it and clears the
+        /// field, so every later call returns null.
         /// </summary>
         public string TakeInitialLogContent()
         {
-            var result = m_initialLogContent;
-            m_initialLogContent = null;
-            return result;
-        }
-
-        public event Action<IDeviceViewModel, string> LineAddedToLogContent;
+            lock (m_logContentLock)
+            {
+                if (m_initialLogContent == null)
+                    return null;
+
+                var result = m_initialLogContent.ToString();
+                m_initialLogContent = null;
+
+                // Lines arriving from now on belong to the event; without a handler they have to
+                // wait until one is attached.
+                if (m_lineAddedToLogContent == null)
+                    m_linesAwaitingHandler = new List<string>();
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each new line. The first handler attached after the initial text was taken
+        /// is called right away for the lines that arrived in between.
+        /// </summary>
+        public event Action<IDeviceViewModel, string> LineAddedToLogContent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                while (true)
+                {
+                    List<string> lines;
+                    lock (m_logContentLock)
+                    {
+                        // The handler goes live only when no line is left waiting, so a new line
+                        // cannot overtake an older one.
+                        if (m_linesAwaitingHandler == null || m_linesAwaitingHandler.Count == 0)
+                        {
+                            m_linesAwaitingHandler = null;
+                            m_lineAddedToLogContent += value;
+                            return;
+                        }
+
+                        lines = m_linesAwaitingHandler;
+                        m_linesAwaitingHandler = new List<string>();
+                    }
+
+                    foreach (var line in lines)
+                        value(this, line);
+                }
+            }
+            remove
+            {
+                lock (m_logContentLock)
+                {
+                    m_lineAddedToLogContent -= value;
+                }
+            }
+        }
 
         string FormatMessage(Message message)
         {
@@ -204,8 +275,26 @@
 
         public void ProcessMessage(Message message)
         {
-            // Nothing is buffered: if no handler is attached, the formatted line is dropped.
-            LineAddedToLogContent?.Invoke(this, FormatMessage(message));
+            var line = FormatMessage(message);
+            Action<IDeviceViewModel, string> handler;
+
+            lock (m_logContentLock)
+            {
+                handler = m_lineAddedToLogContent;
+                if (handler == null)
+                {
+                    // The line joins the initial text until that is taken, then waits for the
+                    // first handler; once the handover is complete it is dropped.
+                    if (m_initialLogContent != null)
+                        m_initialLogContent.AppendLine(line);
+                    else
+                        m_linesAwaitingHandler?.Add(line);
+
+                    return;
+                }
+            }
+
+            handler(this, line);
         }
 
         /// <summary>
